When a humanoid moves or turns wrongly because of bad values, the move component says nothing useful. A blend speed of zero leaves it ignoring its input, a root motion weight outside 0..1 is silently clamped, a turn step can swing past the target, a non-finite move reaches the transform unexplained, and missing "X" or "Z" animator floats are never named. We want console warnings that name the object and give the values involved, each kind of problem reported at most once per component. Movement, turning and the animator values must stay exactly as they are.

The movement code trusts whatever the settings object, the animator and the subclass supply, and its arithmetic hides bad values well. Nothing throws when a setting is wrong; the character just stands still, slides or wobbles. Someone tuning a prefab then has to work back from the symptom to the number, so the need here is for messages at the points where the values are consumed.

The velocity line passes Time.deltaTime times the blend speed as a Vector3.Lerp weight, and Lerp clamps that weight to 0..1. With a blend speed of 0 or below the weight is 0, so velocity keeps its previous value whatever moveInput says. With moveInput (0, 0, 1), move speed 3 and velocity starting at zero, velocity stays zero on every frame. After the change the movement is identical, but the first pass logs that blend speed is 0 and that the scripted velocity never follows the move input.

The root motion weight has the same quiet clamp. A value of 1.5 behaves as 1, which means only the animator's deltaPosition moves the character and the scripted velocity contributes nothing. That may look right while the author believes the extra half does something. The new warning prints both the configured 1.5 and the 1 that is really used. I leave the clamp alone, because correcting settings is not the aim.

Turning has two separate problems. The first is a bad setting: a rotate speed of zero or less never turns the character toward a target by the proportional step, and a negative max angle breaks the clamp. With max angle -10, an angle of 5 and a proportional step of 1, the first branch applies since 5 is greater than -10, and the lower bound becomes 15. The step is forced to 15 and the character ends 10 degrees past its target. Zero is a sensible max angle, because it snaps exactly onto the target, so only values below zero warn.

The second is a step that is too large for the frame. The proportional step is the angle times deltaTime times rotate speed, and nothing caps it at the angle. With an angle of 40, rotate speed 10 and a frame of 0.15 seconds it is 60, so the character finishes 20 degrees on the other side. Today that is only visible as jitter. The turn is still 60 afterwards, but the console states the step, the remaining angle, the rotate speed and the frame time.

I compare the proportional step with the angle before the clamp. That is enough: with a max angle of zero or more, the clamp only raises a small step to the angle less the max angle, which never exceeds the angle itself. A negative max angle is what breaks this, and it has its own warning. The comparison is written as a strict greater-than, so a step that lands exactly on the target is silent, and so is a NaN angle.

A non-finite move is the hardest case to trace. If moveInput holds a NaN once, the Lerp writes it into velocity, and since velocity is also the starting point of the next Lerp, it stays there after the input recovers. The transform only receives the final sum, which does not tell whether the input, the velocity or the animator was at fault. The new check runs just before the position is changed and prints the move together with moveInput, velocity, the animator's deltaPosition and the move speed. It does not skip or reset anything, because that would be a behaviour change for another task.

The locomotion method sets two animator floats by hash. A controller without a matching float parameter leaves the locomotion blend unfed, and a hash is a poor clue to what is missing. I look through the animator's parameters once, accept only those of type Float, and name "X" or "Z" together with the hash that was searched for. Printing the hash also helps if it was never filled in, since it would then show as 0. BotMove calls this method from its per-frame logic while it is in fight mode and moving, so the check is reached in ordinary play.

Start is the obvious alternative home for the settings and parameter checks, but I prefer the first use. The settings come from an abstract method, and a subclass may probably not have them ready that early; asking sooner could cause an exception that does not occur today. Checking after the velocity line and after the rotate line means the settings object has already been used by then. It also avoids complaining about "X" and "Z" for a subclass that never feeds those floats.

Frequency is the other concern. These methods can run every frame for every character, so an unconditional warning would flood the console and build strings constantly. One private bool per check keeps it to a single report per component, and the messages are only built when a problem is found. The settings are examined only once, so a value spoiled later during play goes unreported; I accept that in return for almost no standing cost. The overshoot and non-finite checks keep watching until they fire, because both depend on the frame. One long hitch can therefore trigger the overshoot warning, which is why the frame time is in the text.

All messages go through one small method that prefixes the concrete type and object name and passes the component as the log context, so clicking the entry selects the right object. The fields are private and not serialized, so prefabs gain no new data, and no signature that subclasses or HumanoidController rely on changes.

A test should pin both sides. A component with weight 1.5 logs one warning over several animator moves, and one with weight 0 or 1 logs none. A turn of 40 degrees with a factor of 1.5 still rotates by 60 and warns once, while a factor of 1 is silent. A NaN input should be reported once with its values, and an animator holding "X" as an int rather than a float should be reported as lacking it.

@@ -27,6 +27,12 @@
 			private Transform hashTransform;
 			private int hashX;
 			private int hashZ;
+			// The checks sit on per-frame paths, so each one reports at most once per component.
+			private bool moveSettingsChecked;
+			private bool rotateSettingsChecked;
+			private bool locomotionParametersChecked;
+			private bool invalidMoveLogged;
+			private bool overshootLogged;
 			protected abstract Interfaces.IHumanoidMoveSettings GethumanoidMoveSettings();
 
 			private void Start ()
@@ -56,10 +62,12 @@
 				// target gradually. For example, blend speed 10 at 60 fps closes about 1/6 of the
 				// remaining gap each frame.
 				velocity = Vector3.Lerp (velocity, GetTransform().rotation * Vector3.ClampMagnitude (moveInput, 1.0f) * GethumanoidMoveSettings().GetMoveSpeed(), Time.deltaTime * GethumanoidMoveSettings().GetBlendSpeed());
+				CheckMoveSettings();
 				// Vector3.Lerp clamps its weight to 0..1. A weight of 0 moves only by the scripted
 				// velocity for this frame, 1 only by the animator's deltaPosition, and values
 				// between mix the two linearly.
 				Vector3 move = Vector3.Lerp (velocity * Time.deltaTime, GetAnimator().deltaPosition, GethumanoidMoveSettings().GetRootMotionWeight());
+				ReportInvalidMove(move);
 				GetTransform().position += move;
 			}
 
@@ -85,6 +93,8 @@
 				Vector3 relative = GetTransform().InverseTransformDirection(faceDirection);
 				float angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
 				float rotate = angle * Time.deltaTime * GethumanoidMoveSettings().GetRotateSpeed();
+				CheckRotateSettings();
+				ReportOvershoot(angle, rotate);
 				if (angle > GethumanoidMoveSettings().GetMaxAngle()) {
 					rotate = Mathf.Clamp (rotate, angle - GethumanoidMoveSettings().GetMaxAngle(), rotate);
 				} else if (angle < -GethumanoidMoveSettings().GetMaxAngle()) {
@@ -105,11 +115,91 @@
 				float side = CALRALIO_Helper.GetTurnSideBetweenVectors(GetTransform().forward, new Vector3(0.0f, 0.0f, 1.0f), Vector3.up);
 
 				vector = vector.ModifyAngle(angle * side, Vector3.up);
+				CheckLocomotionParameters();
 				GetAnimator().SetFloat (hashX, vector.x);
 				GetAnimator().SetFloat (hashZ, vector.z);
 			}
 
 			protected abstract void UpdateInherit ();
+
+			private void CheckMoveSettings ()
+			{
+				if (moveSettingsChecked) {
+					return;
+				}
+				moveSettingsChecked = true;
+				float blendSpeed = GethumanoidMoveSettings().GetBlendSpeed();
+				if (blendSpeed <= 0.0f) {
+					LogMoveWarning("blend speed is " + blendSpeed + ", so the scripted velocity never follows the move input.");
+				}
+				float weight = GethumanoidMoveSettings().GetRootMotionWeight();
+				if (weight < 0.0f || weight > 1.0f) {
+					LogMoveWarning("root motion weight " + weight + " lies outside 0..1 and is used as " + Mathf.Clamp01 (weight) + ".");
+				}
+			}
+
+			private void CheckRotateSettings ()
+			{
+				if (rotateSettingsChecked) {
+					return;
+				}
+				rotateSettingsChecked = true;
+				float rotateSpeed = GethumanoidMoveSettings().GetRotateSpeed();
+				if (rotateSpeed <= 0.0f) {
+					LogMoveWarning("rotate speed is " + rotateSpeed + ", so the proportional step never turns toward the target.");
+				}
+				float maxAngle = GethumanoidMoveSettings().GetMaxAngle();
+				if (maxAngle < 0.0f) {
+					LogMoveWarning("max angle is " + maxAngle + ", so turns do not settle on the target.");
+				}
+			}
+
+			private void CheckLocomotionParameters ()
+			{
+				if (locomotionParametersChecked) {
+					return;
+				}
+				locomotionParametersChecked = true;
+				bool foundX = false;
+				bool foundZ = false;
+				foreach (AnimatorControllerParameter parameter in GetAnimator().parameters) {
+					if (parameter.type == AnimatorControllerParameterType.Float) {
+						foundX |= parameter.nameHash == hashX;
+						foundZ |= parameter.nameHash == hashZ;
+					}
+				}
+				if (!foundX) {
+					LogMoveWarning("animator has no float parameter \"X\" (hash " + hashX + ").");
+				}
+				if (!foundZ) {
+					LogMoveWarning("animator has no float parameter \"Z\" (hash " + hashZ + ").");
+				}
+			}
+
+			private void ReportInvalidMove (Vector3 move)
+			{
+				// A NaN or infinite component always makes the sum NaN or infinite too.
+				float sum = move.x + move.y + move.z;
+				if (!invalidMoveLogged && (float.IsNaN (sum) || float.IsInfinity (sum))) {
+					invalidMoveLogged = true;
+					LogMoveWarning("move " + move + " is not finite; moveInput " + moveInput + ", velocity " + velocity
+						+ ", animator deltaPosition " + GetAnimator().deltaPosition + ", move speed " + GethumanoidMoveSettings().GetMoveSpeed() + ".");
+				}
+			}
+
+			private void ReportOvershoot (float angle, float rotate)
+			{
+				if (!overshootLogged && Mathf.Abs (rotate) > Mathf.Abs (angle)) {
+					overshootLogged = true;
+					LogMoveWarning("turn step of " + rotate + " degrees exceeds the remaining " + angle + " degrees; rotate speed "
+						+ GethumanoidMoveSettings().GetRotateSpeed() + ", frame time " + Time.deltaTime + " s.");
+				}
+			}
+
+			private void LogMoveWarning (string message)
+			{
+				Debug.LogWarning (GetType().Name + " on " + name + ": " + message, this);
+			}
 
 			public HumanoidController GetHumanoidController()
 			{
